The engine tests exercise provider failures only one way each. The answer provider fails only through an HTTP 500, and the analysis fake can only throw straight out of AnalyzeAsync, never return a faulted task. In-process answer faults, a failure in the middle of a session after a prepared answer, and abandoning more than one older question in a row are not covered. These paths should be pinned down: the session must keep answering, report the right question number, not retry, and cancel the request of every question it abandons.

The engine takes three kinds of provider: answers, analysis and semantic matching. The tests mainly check that a failure in any of them never stops the session. Today that promise is tested narrowly. Answer_provider_failure_leaves_the_question_answered_by_none_and_the_session_running drives the real OpenAiResponsesAnswerProvider through ResponsesHandler. The first call gets an HTTP 500, and the test checks that Q1 ends Complete with AnswerSource.None and empty text, and that the diagnostics contain "Q1 answer failed". The failure is always on the first question, so the number in the diagnostic is never tested against anything but 1.

The analysis side has the opposite gap. The doc comment on FakeAnalysis says outright that an exception from the delegate "escapes AnalyzeAsync directly instead of coming back as a faulted task". So the test named Analysis_provider_decides_when_it_answers_and_the_local_rule_takes_over_when_it_throws only checks the synchronous throw. A real provider that awaits before failing returns a faulted task. That task reaches the engine's await on a different path from a throw that happens before any task exists. An engine that wraps only the call in a try, and not the await, would pass today's test and still crash on a real network fault. I want both shapes tested.

For analysis I keep the existing scenario and turn it into a Theory over a bool, faultAsTask. FakeAnalysis gets an optional second constructor parameter with default false, so the existing call keeps its exact behaviour. When the flag is set, AnalyzeAsync runs the delegate inside a try and returns Task.FromException with the caught exception. I considered an async method, which would fault the task automatically. But then the false case would stop throwing synchronously, and that is the case the fake exists to show. The explicit branch keeps both behaviours in one small class, and I rewrite the doc comment to describe both. Only the delegate's closing line changes, to "}, faultAsTask);". The assertions stay as they are: "Great. How do you mentor juniors?" must still become "How do you mentor juniors?" in both variants. The comment about the throwing branch now says the branch either throws or faults.

For answers I add a second Theory with the same faultAsTask flag, covering both providers at once. Analysis throws InvalidOperationException for every text, so the local rule detects every question. The FakeAnswers delegate counts its calls with Interlocked.Increment. For any question whose text contains "conflict" it either throws or returns Task.FromException<string>; every other question gets "Sure.". The synchronous variant uses a throw expression in the false branch of the conditional. That compiles because the other branch fixes the type as Task<string>. FakeAnswers awaits the delegate inside its async iterator, so for answers the two variants mostly differ in where the exception is raised. I still keep both, so that a future FakeAnswers that calls the delegate outside the iterator stays covered.

The session in that Theory has three questions, each awaited with WaitAsync until Complete, like the existing tests. The first is "Why do you want to work here?". It matches the seeded prepared answer, so it never reaches the answer provider, and it shows that a failing analysis provider does not block prepared answers. The second is "How do you handle conflict?", which fails. The third is "Great. How do you mentor juniors?", which must be answered normally. The failure is now on the second question, so the diagnostic check becomes meaningful: "Q2 answer failed" must appear, and neither "Q1 answer failed" nor "Q3 answer failed" may appear.

Take the second question as an example. Under the present fakes nothing can make the answer provider fail in process, so the only failure path is HTTP. Under the new Theory, with faultAsTask false, the delegate throws InvalidOperationException("answers broke") while the iterator is running. With true, it returns a faulted Task<string> that the iterator awaits. Either way the expected History tuple is ("How do you handle conflict?", AnswerSource.None, ""), between ("Why do you want to work here?", AnswerSource.PreparedAnswer, "I like what Acme builds.") and ("How do you mentor juniors?", AnswerSource.AiGenerated, "Sure.").

The call counter pins down no retry. The existing HTTP test already implies the engine does not retry: it fails only when calls equals 1, and still expects None with empty text, which a retry would have turned into "Sure.". I make that explicit with Assert.Equal(2, calls). One call is for the failing question and one for the last question; the prepared question makes none.

Abandonment has a similar gap. A_newer_question_abandons_an_unanswered_older_one blocks the first answer on Task.Delay(Timeout.Infinite, token) and checks that it ends as (Abandoned, ""). It never checks that the token was actually cancelled. The History state would look the same if the engine marked the question abandoned and left the request running forever. It also covers only one step. A chain, where a question that was itself the newer one is then abandoned, is a separate case: the engine has to cancel the right in-flight request each time, not only the first one it started.

I add a fake for this, BlockingAnswers. It takes a prefix and a fixed answer. Requests whose QuestionText starts with the prefix record themselves in a started queue and wait on Task.Delay(Timeout.Infinite, token). If that throws OperationCanceledException, they record themselves in a cancelled queue and rethrow. Other requests yield the fixed answer as one AnswerStreamChunk, just like FakeAnswers. The try/catch wraps only the await, not the yield return, which C# requires in an iterator. The queues are ConcurrentQueue<string> because the engine calls the provider on background tasks. Cancelled is exposed as IReadOnlyCollection<string>, which ConcurrentQueue already implements. WaitForStartedAsync and WaitForCancelledAsync poll every 10 ms for up to five seconds. That matches the five-second limit the existing abandon test puts on its TaskCompletionSource, and the failure message reports how many requests were seen.

The new Fact sends "Describe your last team." and waits for one started request. It sends "Describe a hard bug you fixed." and waits for two. Then it sends "Where do you see yourself in five years?", waits for three questions with the last Complete, and waits for two cancellations. The expected History is two (Abandoned, "") entries followed by (Complete, "Short answer."). The local rule already accepts an imperative "Describe ..." sentence without a question mark, as the existing abandon test shows, so both blocking questions are detected.

Two edge cases shape the assertions. First, each cancellation record is written only when its cancelled delay resumes, so I do not assert their order. Instead I check that the count is 2 and that one entry contains "last team" and one "hard bug". Second, I match on those fragments rather than the full sentence, because the actionable text that reaches QuestionText might not keep the trailing period exactly. The existing abandon test stays as it is, since it is still the clearest statement of the single-step case.

I do not add cases whose expected outcome I cannot ground in what the existing tests already imply. One is an answer provider that fails after it has yielded some text. Another is one that throws its own OperationCanceledException. For both, whether the engine keeps the partial text or counts the question as abandoned is not settled by anything in this file. Guessing would make the tests pin down an accident rather than a behaviour.

Finally, the header comment lists what the tests cover. It currently says "failing providers" and "abandoning an older question". I update it to say that providers fail over HTTP or in process, by throwing or by returning a faulted task, and that older questions are abandoned with their answer requests cancelled. That way the summary stays true. No existing assertion is removed or loosened, and the analysis test still runs its original synchronous case as one of its two InlineData rows.

@@ -5,8 +5,9 @@
  * EnqueueTranscriptEventAsync, either directly or through the manual and scenario simulation
  * helpers. The engine handles them in the background, so WaitAsync polls engine.History until a
  * condition holds or ten seconds pass. The tests cover prepared versus AI answers, follow-up
- * linking, failing providers, abandoning an older question, analysis versus the local rule, and
- * the scenario runner.
+ * linking, providers that fail over HTTP or in process (by throwing or by returning a faulted
+ * task), abandoning older questions and cancelling their answer requests, analysis versus the
+ * local rule, and the scenario runner.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -136,6 +137,48 @@
         Assert.Contains(engine.GetSnapshot().Diagnostics, line => line.Contains("Q1 answer failed"));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task In_process_provider_faults_are_contained_and_the_session_keeps_answering(bool faultAsTask)
+    {
+        // Analysis fails for every text, so the local rule detects all three questions. The answer
+        // provider fails only for the conflict question, either by throwing before it returns a
+        // task or by returning a task that is already faulted.
+        var calls = 0;
+        var analysis = new FakeAnalysis(_ => throw new InvalidOperationException("analysis broke"), faultAsTask);
+        var answers = new FakeAnswers((request, _) =>
+        {
+            Interlocked.Increment(ref calls);
+            if (!request.QuestionText.Contains("conflict"))
+                return Task.FromResult("Sure.");
+            var error = new InvalidOperationException("answers broke");
+            return faultAsTask ? Task.FromException<string>(error) : throw error;
+        });
+        await using var engine = new MeetingSessionEngine(Profile, _store, answers, analysis, null, false, new StopwatchMonotonicClock());
+
+        // The prepared question needs no answer provider call, so only the other two reach it.
+        await engine.EnqueueTranscriptEventAsync(Remote("Why do you want to work here?"));
+        await WaitAsync(engine, h => h.Count == 1 && h[0].State == QuestionState.Complete);
+        await engine.EnqueueTranscriptEventAsync(Remote("How do you handle conflict?"));
+        await WaitAsync(engine, h => h.Count == 2 && h[1].State == QuestionState.Complete);
+        await engine.EnqueueTranscriptEventAsync(Remote("Great. How do you mentor juniors?"));
+        await WaitAsync(engine, h => h.Count == 3 && h[2].State == QuestionState.Complete);
+
+        Assert.Equal(
+            [
+                ("Why do you want to work here?", AnswerSource.PreparedAnswer, "I like what Acme builds."),
+                ("How do you handle conflict?", AnswerSource.None, ""),
+                ("How do you mentor juniors?", AnswerSource.AiGenerated, "Sure.")
+            ],
+            engine.History.Select(q => (q.ActionableQuestionText, q.AnswerSource, q.AnswerText)));
+        // A failed answer is not retried, and the diagnostic names only the question that failed.
+        Assert.Equal(2, calls);
+        var diagnostics = engine.GetSnapshot().Diagnostics;
+        Assert.Contains(diagnostics, line => line.Contains("Q2 answer failed"));
+        Assert.DoesNotContain(diagnostics, line => line.Contains("Q1 answer failed") || line.Contains("Q3 answer failed"));
+    }
+
     [Fact]
     public async Task A_newer_question_abandons_an_unanswered_older_one()
     {
@@ -166,17 +209,45 @@
     }
 
     [Fact]
-    public async Task Analysis_provider_decides_when_it_answers_and_the_local_rule_takes_over_when_it_throws()
-    {
-        // Two exact texts get scripted results; any other text throws, which pushes the engine
-        // onto its local rule.
+    public async Task Each_newer_question_abandons_every_unanswered_older_one_and_cancels_its_request()
+    {
+        // Both "Describe" questions block until their token is cancelled, so each one stays
+        // unanswered until the next question arrives.
+        var answers = new BlockingAnswers("Describe", "Short answer.");
+        await using var engine = new MeetingSessionEngine(Profile, _store, answers, null, null, false, new StopwatchMonotonicClock());
+
+        await engine.EnqueueTranscriptEventAsync(Remote("Describe your last team."));
+        await answers.WaitForStartedAsync(1);
+        await engine.EnqueueTranscriptEventAsync(Remote("Describe a hard bug you fixed."));
+        await answers.WaitForStartedAsync(2);
+        await engine.EnqueueTranscriptEventAsync(Remote("Where do you see yourself in five years?"));
+        await WaitAsync(engine, h => h.Count == 3 && h[2].State == QuestionState.Complete);
+        await answers.WaitForCancelledAsync(2);
+
+        Assert.Equal([(QuestionState.Abandoned, ""), (QuestionState.Abandoned, ""), (QuestionState.Complete, "Short answer.")],
+            engine.History.Select(q => (q.State, q.AnswerText)));
+        // Each abandoned question's request saw its token cancelled; the order of the two records
+        // is not asserted because each is written when its cancelled delay resumes.
+        Assert.Equal(2, answers.Cancelled.Count);
+        Assert.Contains(answers.Cancelled, q => q.Contains("last team"));
+        Assert.Contains(answers.Cancelled, q => q.Contains("hard bug"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Analysis_provider_decides_when_it_answers_and_the_local_rule_takes_over_when_it_throws(bool faultAsTask)
+    {
+        // Two exact texts get scripted results; any other text fails, which pushes the engine
+        // onto its local rule. The failure is either thrown directly from AnalyzeAsync or, with
+        // faultAsTask, returned as a faulted task, and both must lead to the same fallback.
         var analysis = new FakeAnalysis(text => text switch
         {
             "I'd love to hear about your leadership style" => new QuestionAnalysisResult(
                 true, "What is your leadership style?", ["examples"], QuestionContextHint.FollowUp, 0.9, "asks", text),
             "Can you hear me?" => new QuestionAnalysisResult(false, "", [], QuestionContextHint.Unknown, 0.9, "audio check", text),
             _ => throw new HttpRequestException("offline")
-        });
+        }, faultAsTask);
         await using var engine = new MeetingSessionEngine(
             Profile, _store, new FakeAnswers((_, _) => Task.FromResult("Ok.")), analysis, null, false, new StopwatchMonotonicClock());
 
@@ -187,7 +258,7 @@
         // rewritten question text.
         await engine.EnqueueTranscriptEventAsync(Remote("I'd love to hear about your leadership style"));
         await WaitAsync(engine, h => h.Count == 1 && h[0].State == QuestionState.Complete);
-        // This text reaches the throwing branch, so the local rule keeps the question sentence and
+        // This text reaches the failing branch, whether it throws or faults, so the local rule keeps the question sentence and
         // drops "Great."
         await engine.EnqueueTranscriptEventAsync(Remote("Great. How do you mentor juniors?"));
         await WaitAsync(engine, h => h.Count == 2 && h.All(q => q.State == QuestionState.Complete));
@@ -310,13 +381,73 @@
         }
     }
 
-    private sealed class FakeAnalysis(Func<string, QuestionAnalysisResult> analyze) : IQuestionAnalysisProvider
+    /// <summary>
+    /// Answers whose question starts with the blocking prefix wait until their token is cancelled,
+    /// recording when they start and when they are cancelled; other questions get the fixed answer
+    /// as a single stream chunk.
+    /// </summary>
+    private sealed class BlockingAnswers(string blockingPrefix, string answer) : IAnswerGenerationProvider
+    {
+        private readonly ConcurrentQueue<string> _started = new();
+        private readonly ConcurrentQueue<string> _cancelled = new();
+
+        public IReadOnlyCollection<string> Cancelled => _cancelled;
+
+        public Task WaitForStartedAsync(int count) => WaitForCountAsync(_started, count);
+
+        public Task WaitForCancelledAsync(int count) => WaitForCountAsync(_cancelled, count);
+
+        public async IAsyncEnumerable<AnswerStreamChunk> StreamAnswerAsync(
+            AnswerGenerationRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            if (request.QuestionText.StartsWith(blockingPrefix))
+            {
+                _started.Enqueue(request.QuestionText);
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _cancelled.Enqueue(request.QuestionText);
+                    throw;
+                }
+            }
+            yield return new AnswerStreamChunk(answer);
+        }
+
+        private static async Task WaitForCountAsync(ConcurrentQueue<string> queue, int count)
+        {
+            // The same five-second limit as the single abandonment test keeps a hung engine from
+            // stalling the run.
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (queue.Count < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Expected {count} answer requests, saw {queue.Count}.");
+                await Task.Delay(10);
+            }
+        }
+    }
+
+    private sealed class FakeAnalysis(Func<string, QuestionAnalysisResult> analyze, bool faultAsTask = false) : IQuestionAnalysisProvider
     {
         /// <summary>
-        /// Only CurrentTranscript reaches the delegate, and an exception it throws escapes
-        /// AnalyzeAsync directly instead of coming back as a faulted task.
+        /// Only CurrentTranscript reaches the delegate. By default an exception it throws escapes
+        /// AnalyzeAsync directly; with faultAsTask it comes back as a faulted task instead, as it
+        /// would from a provider that fails after awaiting.
         /// </summary>
-        public Task<QuestionAnalysisResult> AnalyzeAsync(QuestionAnalysisRequest request, CancellationToken cancellationToken = default) =>
-            Task.FromResult(analyze(request.CurrentTranscript));
+        public Task<QuestionAnalysisResult> AnalyzeAsync(QuestionAnalysisRequest request, CancellationToken cancellationToken = default)
+        {
+            if (!faultAsTask)
+                return Task.FromResult(analyze(request.CurrentTranscript));
+            try
+            {
+                return Task.FromResult(analyze(request.CurrentTranscript));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<QuestionAnalysisResult>(ex);
+            }
+        }
     }
 }
